The cross challenge is organised in chapters, but the game can only ask about single levels and the overall total. There is no way to learn which chapter an order belongs to, where it sits in that chapter, how many of the chapter's levels are passed, whether the chapter is finished, or whether an order closes it. A chapter screen also needs all chapters for the lap the player is on. Please make these answers available, correct on later laps too, and treat orders below 1 as having no chapter. Level lookups must return what they return today.

Level orders are a flat sequence laid over a table of chapters. The table knows where each chapter starts and ends, yet that knowledge stays locked in. `GetChapter` is private to `GameWordDict`, and the static `gameWordDict` field that holds the table has no public modifier. A screen that wants to say "chapter 1, level 7 of 10" has nothing to call, and would have to rebuild the table from the level map itself.

Making `GetChapter` public would not be enough. It compares its argument directly with `StartLevel` and `EndLevel`, so it only understands orders inside the first pass through the table. The wrapping that turns a later order into a table position sits in `GetLevel`, in the locals `loop` and `mapLevel`. Anyone calling `GetChapter` with an order past the end would get null even though `GetLevel` serves that order happily.

Take a map with chapters of 10 and 15 levels, so `LevelCount` is 25. For order 32 the present `GetLevel` computes `loop` as 31 / 25, which is 1, and `mapLevel` as 31 % 25 + 1, which is 7. It then finds chapter 1 and files its levels from 1 + 25 = 26 up to 10 + 25 = 35. Those bounds, 26 and 35, are exactly what a chapter query needs, but they exist only as expressions inside the parsing code.

So the core of the change is to give that result a shape of its own. A small class, `ChapterSpan`, holds the `ChapterInfo`, its number counted from 1, the lap, and the first and last order on that lap. For order 32 it carries number 1, loop 1, `StartOrder` 26 and `EndOrder` 35. The position of 32 is then 32 - 26 + 1 = 7, out of a `LevelCount` of 10.

I want `GetLevel` to use the same span rather than keep its own arithmetic. If the wrapping rule lived in two places, a later adjustment to one would let a level and its reported chapter disagree about the lap. With `GetSpan` as the single source, `GetLevel` starts at `span.StartOrder` and stops at `span.EndOrder`. For order 32 that still means keys 26 to 35, the same values passed to `LevelInfo.CreateWithJson`, and the same `LevelDict[level]` at the end.

I considered putting lap-aware numbers straight onto `ChapterInfo`. That object describes the table entry and is shared by every lap, so a start order stored there would be right for one lap and wrong for the next. Keeping `ChapterInfo` untouched and wrapping it in a span avoids that, and it leaves `StartLevel` and `EndLevel` meaning what they mean now.

Progress inside a chapter follows from the highest passed order. I count the position of that order within the span and clamp it between 0 and the chapter's level count. With a maximum of 12, chapter 1 on the first lap gives 12, clamped to 10, so it is full. Chapter 2 runs from 11 to 25 and gives 2. On the second lap chapter 1 starts at 26, so the raw value is -13 and the answer is 0.

This treats the saved maximum as an order that keeps growing across laps, not one that starts over. That is probably how it is stored, because `GameController` hands the win call a plain level order and current orders can go past the total. It still has to be checked against `LevelProgressManager`: if the maximum were capped at the total, chapters on later laps would always read as empty.

Completion can be stated without counting: a chapter is complete when the highest passed order has reached its `EndOrder`. Closing a chapter is a different question, namely whether this particular order equals `EndOrder`. I keep them as two separate queries, because a player replaying order 10 is on a closing level whether or not the chapter has already been finished.

`IsLastLevel` needs care precisely because it looks similar. It answers `order >= GetLevelsCount()`, so every order from 25 upwards counts as last in the example map. The chapter version must not copy that comparison. With an equality against the span's end, 10, 25, 35 and 50 close a chapter, while 26 and 32 do not. `IsLastLevel` itself keeps its meaning.

For a chapter screen the list has to belong to one lap, and the natural choice is the lap of the current level. Once the current level is 26, the list describes orders 26 to 35 and 36 to 50, so it starts out empty again if the maximum is 25. That fits a player beginning a second lap. If the current level has no chapter, I fall back to the first lap so that the screen still has something to draw.

Orders below 1 need a defined answer in the new queries. For order 0, `loop` is 0 and no chapter matches, so `GetSpan` returns null. The count then becomes 0 and both yes/no queries become false. I keep the `loop > 0` condition as it is, because a negative order must not be shifted back into the table. In `GetLevel` a null span leads to a null reference when the chapter tag is read, which is what a null chapter causes there today.

The new queries depend on `Init` just as level lookups do, so the remark on the static field should cover both. Nothing new is saved and the level map keeps its format. The chapter queries never open a chapter's level file either, since the table alone supplies the bounds. That matters for a screen listing every chapter, which should not trigger parsing of all of them.

Tests should pin down the boundaries more than the middle. With the example map, orders 1, 10, 11, 25, 26 and 35 should give chapters 1, 1, 2, 2, 1 and 1, with the last two on loop 1. A level fetched on a later lap should still be found under its own order and have the same name as now. The passed count deserves cases for a maximum before, inside and beyond the chapter, and order 0 should give null, 0 and false.

@@ -3,7 +3,8 @@
  * and preference queries for the cross challenge. Init must run first: it initializes the progress
  * manager, builds the chapter table, then loads saved progress. Orders past the last level wrap
  * round the chapter table. Each chapter's level file is parsed only when one of its levels is
- * first requested, and the result is then cached by order.
+ * first requested, and the result is then cached by order. Chapter queries wrap orders the same
+ * way, but need only the chapter table and never parse a level file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 {
 	public static class CrossGameData
 	{
+
+        /// <summary>
+        /// A chapter as it falls on one lap through the chapter table. For example, with chapters
+        /// of 10 and 15 levels, order 32 belongs to chapter number 1 on loop 1, which covers
+        /// orders 26–35.
+        /// </summary>
+        public class ChapterSpan
+        {
+            public ChapterInfo Chapter { get; private set; }
+            public int Number { get; private set; }
+            public int Loop { get; private set; }
+            public int StartOrder { get; private set; }
+            public int EndOrder { get; private set; }
+            public int LevelCount { get { return EndOrder - StartOrder + 1; } }
+
+            public ChapterSpan(ChapterInfo chapter, int number, int loop, int orderOffset)
+            {
+                Chapter = chapter;
+                Number = number;
+                Loop = loop;
+                StartOrder = chapter.StartLevel + orderOffset;
+                EndOrder = chapter.EndLevel + orderOffset;
+            }
+
+            /// <summary>
+            /// Counted from 1 at StartOrder. Orders outside the span are not clamped.
+            /// </summary>
+            public int GetPosition (int order) {
+                return order - StartOrder + 1;
+            }
+
+            public int CountPassed (int maxPassedLevel) {
+                return Math.Max(0, Math.Min(LevelCount, GetPosition(maxPassedLevel)));
+            }
+        }
 
         public class GameWordDict
         {
@@ -51,16 +87,15 @@
             /// </summary>
             Dictionary<int, LevelInfo> LevelDict = new Dictionary<int, LevelInfo>();
 
-            private ChapterInfo GetChapter (int level) {
-                return ChapterInfos.Find (x => x.StartLevel <= level && level <= x.EndLevel);
-            }
-
-            /// <summary>
-            /// With LevelCount 25, level 32 gives loop 1 and mapLevel 7. Chapter 1's file is parsed
-            /// and its levels are stored under orders 26–35, so 32 is then found. If the file holds
-            /// fewer levels than the chapter claims, the final lookup throws.
-            /// </summary>
-            public LevelInfo GetLevel (int level)
+            private ChapterSpan CreateSpan (int index, int loop) {
+                return new ChapterSpan(ChapterInfos[index], index + 1, loop, LevelCount * loop);
+            }
+
+            /// <summary>
+            /// With LevelCount 25, level 32 gives loop 1 and mapLevel 7, and the chapter is looked
+            /// up by mapLevel. Returns null when no chapter covers the order, as for orders below 1.
+            /// </summary>
+            public ChapterSpan GetSpan (int level)
             {
                 int mapLevel = level;
                 int loop = (level - 1) / LevelCount;
@@ -68,16 +103,37 @@
                 {
                     mapLevel = ((level - 1) % LevelCount) + 1;
                 }
+                int index = ChapterInfos.FindIndex (x => x.StartLevel <= mapLevel && mapLevel <= x.EndLevel);
+                return index < 0 ? null : CreateSpan(index, loop);
+            }
+
+            public List<ChapterSpan> GetSpans (int loop)
+            {
+                var spans = new List<ChapterSpan>();
+                for (int i = 0; i < ChapterInfos.Count; i++)
+                {
+                    spans.Add(CreateSpan(i, loop));
+                }
+                return spans;
+            }
+
+            /// <summary>
+            /// With LevelCount 25, level 32 lies in chapter 1 on loop 1. That chapter's file is parsed
+            /// and its levels are stored under orders 26–35, so 32 is then found. If the file holds
+            /// fewer levels than the chapter claims, the final lookup throws.
+            /// </summary>
+            public LevelInfo GetLevel (int level)
+            {
                 if (!LevelDict.ContainsKey(level))
                 {
-                    ChapterInfo chapter = GetChapter(mapLevel);
-                    var txtJson = Resources.Load<TextAsset>(string.Format("CrossLevels/{0}", chapter.RefTag)).text;
+                    ChapterSpan span = GetSpan(level);
+                    var txtJson = Resources.Load<TextAsset>(string.Format("CrossLevels/{0}", span.Chapter.RefTag)).text;
                     var json = JSON.Parse(txtJson);
-                    int order = chapter.StartLevel + LevelCount * loop;
+                    int order = span.StartOrder;
                     foreach (var levelJson in json["levels"].AsArray)
                     {
                         // Entries beyond the chapter's level count are ignored.
-                        if (order <= chapter.EndLevel + LevelCount * loop)
+                        if (order <= span.EndOrder)
                         {
                             var vo = LevelInfo.CreateWithJson(levelJson, order);
                             LevelDict[order] = vo;
@@ -90,7 +146,7 @@
         }
 
 		/// <summary>
-		/// Null until Init runs, so level lookups before then fail.
+		/// Null until Init runs, so level and chapter lookups before then fail.
 		/// </summary>
 		static GameWordDict gameWordDict;
 		public static void Init ()
@@ -152,6 +208,28 @@
             return gameWordDict.GetLevel(level);
         }
 
+        /// <summary>
+        /// Null for orders below 1.
+        /// </summary>
+        public static ChapterSpan GetChapterByOrder(int order)
+        {
+            return gameWordDict.GetSpan(order);
+        }
+
+        public static ChapterSpan GetCurrentChapter()
+        {
+            return GetChapterByOrder(LevelProgressManager.GetCurrentLevel());
+        }
+
+        /// <summary>
+        /// Passed levels in the chapter that holds this order, on the lap of this order.
+        /// </summary>
+        public static int GetPassedCountInChapter(int order)
+        {
+            var span = GetChapterByOrder(order);
+            return span == null ? 0 : span.CountPassed(LevelProgressManager.GetMaxPassedLevel());
+        }
+
         public static string GetLevelName(int order)
         {
             var levelInfo = GetLevelInfoByOrder(order);
@@ -164,6 +242,16 @@
             return gameWordDict.LevelCount;
         }
 
+        /// <summary>
+        /// All chapters on the lap of the current level, or on the first lap when the current
+        /// level has no chapter.
+        /// </summary>
+        public static List<ChapterSpan> GetCurrentLoopChapters()
+        {
+            var current = GetCurrentChapter();
+            return gameWordDict.GetSpans(current == null ? 0 : current.Loop);
+        }
+
         public static bool IsLastLevel()
         {
             return IsLastLevel(LevelProgressManager.GetCurrentLevel());
@@ -175,6 +263,21 @@
         public static bool IsLastLevel(int order)
         {
             return order >= GetLevelsCount();
+        }
+
+        /// <summary>
+        /// Unlike IsLastLevel, true only for the exact order that closes a chapter on its lap.
+        /// </summary>
+        public static bool IsLastLevelOfChapter(int order)
+        {
+            var span = GetChapterByOrder(order);
+            return span != null && order == span.EndOrder;
+        }
+
+        public static bool IsChapterCompleted(int order)
+        {
+            var span = GetChapterByOrder(order);
+            return span != null && LevelProgressManager.GetMaxPassedLevel() >= span.EndOrder;
         }
 
         public static bool IsGuideLevel (int order) {
